Lights currently shine with the same strength however far they are from what they light. There is no way to make a light fade with distance, so a nearby lamp and a distant one look identical apart from direction. Each light should carry constant, linear and quadratic distance-attenuation factors that are saved and restored with its other settings, and there should be a public call that gives the strength factor at a given point. Lights saved before this change, and new lights left alone, must keep behaving exactly as they do now, with no fall-off.

The light description today holds five things: whether it is on, its colour, intensity, specular level and position. SerialiseToRegistry writes each of them under its own value name, and DeserialiseFromRegistry reads them back when the key exists. Nothing in the class describes how light weakens with distance, so whatever renders the scene can only treat every light as having uniform strength. That is the gap: position is stored, but nothing uses distance from that position to scale the light.

The usual model is three factors, constant, linear and quadratic, with the strength at distance d divided by constant + linear·d + quadratic·d². I choose this form because it is what a rendering pipeline expects, and because the values 1, 0, 0 reproduce today's behaviour exactly: the divisor is always 1. Those become the field initialisers, so every LightInfo built with new keeps lighting as before, which matters because a renderer or the lights dialog builds fresh instances and sets only the fields it knows about.

I keep them as three public float fields, one per factor, each with its own comment, rather than a single array or a new type. The rest of the class exposes its settings as plain public fields that callers read and assign directly, such as Intensity and Position, so the new values should look the same.

For storage the registry only holds integers and integer arrays. Position is already stored as a three-element integer array scaled by FLOAT_TO_INT, and the three attenuation factors have the same shape, so I store them as one array under a new value name, with a private helper shaped like PointToIntArray. Adding a new value under the existing light key leaves the five existing values untouched, so older saved data still reads as before. The truncating cast is kept, matching the comment about Intensity: a linear factor of 0.1f times 1000 gives 100, reading back as 0.1. One limitation to accept knowingly is that a quadratic factor smaller than 0.001 is lost, since for example 0.0005 times 1000 is 0.5 and truncates to 0. Changing FLOAT_TO_INT to fix that would alter how every existing value is stored, so it stays as it is.

Reading back has to cope with a light saved before attenuation existed. The existing IntArrayToPoint falls back to the origin when the array is missing or not three long, which for position is a poor default, as its comment admits. For attenuation the fallback must be 1, 0, 0, otherwise an old light would read as all-zero factors. So the reading helper sets all three fields from a three-element array and otherwise sets them to 1, 0 and 0, and a comment says so. As with the other values, this only happens when KeyExists succeeds; when the key is absent the method still returns false and leaves every field, including the new ones, as it was.

The public call takes a Point and returns the factor by which the intensity should be multiplied there. It computes the straight-line distance from Position using X, Y and Z, which the class already reads when scaling a point, and needs Math.Sqrt, so System has to be imported. I do the arithmetic in double so it works whatever numeric type the coordinates are, and cast the result to float like the other settings.

The edge case is the divisor. If someone sets all three factors to zero, or to values whose sum is not positive at that distance, dividing would give infinity or flip the light's sign. I treat a divisor of zero or below as no attenuation and return 1. I do not clamp results above 1: a constant factor of 0.5 legitimately doubles a light's strength close by, and clamping would make such a setting silently meaningless.

A worked example: with the default Position of (10, 10, 10) and the origin as the point, the distance is the square root of 300, about 17.32. With the defaults the divisor is 1, so the new call returns 1, the same uniform strength the program effectively has now. Setting LinearAttenuation to 0.1 gives a divisor of 1 + 1.732, about 2.732, and a factor of about 0.366. After saving and reloading, the array {1000, 100, 0} comes back as 1, 0.1 and 0, so the factor is unchanged.

Callers are unaffected. The form, renderer and dialog construct LightInfo, assign Active, Colour, Intensity, Specular and Position, and call the two registry methods, and none of that changes signature or result. They simply do not touch the new fields yet, so the lights they save get the default factors written alongside the other values.

A test should round-trip a light with non-default factors through the registry and check the three values come back to within the 1/1000 step. It should also read a key that has the old five values but no attenuation array and expect 1, 0 and 0, and check the call returns 1 for defaults at any point, the expected reciprocal for the linear example above, and 1 when all three factors are zero.

@@ -1,3 +1,4 @@
+using System;
 using WELNEDEX.Services;
 using WELNEDEX.Geometry;
 
@@ -23,6 +24,7 @@
 		private const string REG_INTENSITY = "intensity";
 		private const string REG_SPECULAR = "specular";
 		private const string REG_POSITION = "position";
+		private const string REG_ATTENUATION = "attenuation";
 
 
 
@@ -50,6 +52,23 @@
 		 * The light's position.
 		 */
 		public Point Position = new Point(10f, 10f, 10f);
+
+		/**
+		 * The constant part of the light's distance attenuation. The light's strength at distance d
+		 * is divided by (ConstantAttenuation + LinearAttenuation * d + QuadraticAttenuation * d * d),
+		 * so the defaults of 1, 0 and 0 give a light that does not fade with distance.
+		 */
+		public float ConstantAttenuation = 1f;
+
+		/**
+		 * The part of the light's distance attenuation that grows with distance.
+		 */
+		public float LinearAttenuation = 0f;
+
+		/**
+		 * The part of the light's distance attenuation that grows with the square of distance.
+		 */
+		public float QuadraticAttenuation = 0f;
 		
 		
 		/**
@@ -65,6 +84,7 @@
 			RegistryService.Instance.PutInteger(key, REG_INTENSITY, (int) (Intensity * FLOAT_TO_INT));
 			RegistryService.Instance.PutInteger(key, REG_SPECULAR, (int) (Specular * FLOAT_TO_INT));
 			RegistryService.Instance.PutIntegerArray(key, REG_POSITION, PointToIntArray(Position));
+			RegistryService.Instance.PutIntegerArray(key, REG_ATTENUATION, AttenuationToIntArray());
 		}
 
 		/**
@@ -85,10 +105,31 @@
 				// A missing array or one of the wrong length gives the origin rather than the
 				// initial (10, 10, 10).
 				Position = IntArrayToPoint(RegistryService.Instance.GetIntegerArray(key, REG_POSITION));
+				SetAttenuationFromIntArray(RegistryService.Instance.GetIntegerArray(key, REG_ATTENUATION));
 				return true;
 			}
 
 			return false;
+		}
+
+		/**
+		 * Work out how much of this light's strength reaches a given point.
+		 * @param point The point being lit.
+		 * @return The factor by which the light's intensity should be multiplied at `point'. With the
+		 * default attenuation factors this is always 1.
+		 */
+		public float AttenuationAt(Point point) {
+			double dx = point.X - Position.X;
+			double dy = point.Y - Position.Y;
+			double dz = point.Z - Position.Z;
+			double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			double denominator = ConstantAttenuation + LinearAttenuation * distance
+				+ QuadraticAttenuation * distance * distance;
+			// Factors that add up to nothing (or less) would divide by zero or flip the sign, so
+			// they are treated as no attenuation at all.
+			if(denominator <= 0.0)
+				return 1f;
+			return (float) (1.0 / denominator);
 		}
 		
 		
@@ -114,6 +155,32 @@
 				return new Point(0f, 0f, 0f);
 		}
 		
+		/// <summary>
+		/// The attenuation factors are scaled like the scalar values, so (1, 0.1, 0) becomes {1000,
+		/// 100, 0}.
+		/// </summary>
+		private int[] AttenuationToIntArray() {
+			int[] result = new int[3];
+			result[0] = (int) (ConstantAttenuation * FLOAT_TO_INT);
+			result[1] = (int) (LinearAttenuation * FLOAT_TO_INT);
+			result[2] = (int) (QuadraticAttenuation * FLOAT_TO_INT);
+			return result;
+		}
+		
+		private void SetAttenuationFromIntArray(int[] vals) {
+			// Only an array of exactly three elements is accepted. Anything else, including a light
+			// saved before attenuation was stored, gets no fall-off with distance.
+			if(vals != null && vals.Length == 3) {
+				ConstantAttenuation = vals[0] / FLOAT_TO_INT;
+				LinearAttenuation = vals[1] / FLOAT_TO_INT;
+				QuadraticAttenuation = vals[2] / FLOAT_TO_INT;
+			} else {
+				ConstantAttenuation = 1f;
+				LinearAttenuation = 0f;
+				QuadraticAttenuation = 0f;
+			}
+		}
+		
 		#endregion
 		
 	}
